When a relay batch holds more than 5000 spans or logs, the surplus vanishes with no sign, and so do spans whose trace or span ID is malformed. An operator who sees gaps in browser telemetry cannot tell data that never arrived from data thrown away here. Make these losses visible as a warning with counts, while leaving the converted output exactly as it is.

Today ToSpans walks the first 5000 entries of batch.Spans and moves on with a bare continue when either ID fails BelemetryHex.IsValidId. ToLogs returns early for a null list and otherwise takes the first 5000 logs. Neither path keeps a tally, and the header comment says outright that excess items are ignored without being counted. The limits are sensible, and skipping a span with no usable identity is right. The weakness is only that nobody learns it happened.

The two methods are static and receive nothing but the batch, so a logger would have to come in as a parameter, and changing what they return would disturb the foreach loops in the pipeline that consume them. Trace.TraceWarning from System.Diagnostics needs neither, and a host can route it through its own listeners. I want one warning per pass with totals rather than one per discarded span, because a broken client could otherwise produce thousands of lines from a single batch. The message carries only numbers, since the rejected IDs are wire input and add little to the diagnosis.

Take a batch of 5200 spans in which three of the first 5000 have a bad span ID. At present the caller gets 4997 spans and silence. Afterwards it gets the same 4997 in the same order, followed by a warning that reports 200 over the limit and 3 malformed. The surplus 200 are never inspected, so a bad ID among them counts as excess and not as malformed, which keeps the two numbers from overlapping. For 6000 logs the caller still gets 5000, and the warning says 1000. Exactly 5000 well-formed spans, or 5000 logs, produce no warning, and neither does a null list.

Timing follows from these being iterators. The log surplus is known as soon as enumeration starts, so it can be reported there. The malformed total is only known once the span loop ends, so the span warning comes last, and a consumer that abandons the sequence early will not trigger it. I accept that, because wrapping the loop in a finally would report a partial malformed count as though it were complete. Enumerating the same result twice also warns twice, which matches the fact that each pass does the work again. Events beyond 128 on a span stay uncounted: the span itself still arrives, and the header comment should now state that distinction instead of the blanket claim.

A test should attach a trace listener and pin both span counts for a mixed batch, the log count just above the limit, and silence at exactly 5000. It should also check that the items yielded are unaffected, and that merely calling either method without enumerating it writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Maps relay DTOs to telemetry objects through lazy iterators, so no work happens until a caller
  * enumerates, and each enumeration builds new objects. Input is capped at 5000 spans or logs and
- * 128 events per span, and excess items are ignored without being counted. Attribute dictionaries
+ * 128 events per span. Skipped or excess spans and excess logs are reported through a trace
+ * warning, while excess events are ignored without being counted. Attribute dictionaries
  * pass through Fill and ToValue, which reduce JSON to the kinds that BelemetryAttributes.Set
  * stores.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 
@@ -17,9 +19,17 @@
     public static IEnumerable<BelemetrySpan> ToSpans(BelemetryRelayBatch batch)
     {
         // A null span list is treated as empty.
-        foreach (var item in (batch.Spans ?? []).Take(5000))
+        var spans = batch.Spans ?? [];
+        // Spans past the limit are never inspected, so they count as excess even if malformed.
+        var excess = Math.Max(0, spans.Count() - 5000);
+        var malformed = 0;
+        foreach (var item in spans.Take(5000))
         {
-            if (!BelemetryHex.IsValidId(item.TraceId, 16) || !BelemetryHex.IsValidId(item.SpanId, 8)) continue;
+            if (!BelemetryHex.IsValidId(item.TraceId, 16) || !BelemetryHex.IsValidId(item.SpanId, 8))
+            {
+                malformed++;
+                continue;
+            }
 
             // IDs are lowercased so that hex case does not matter. Kind outside 0–5 becomes
             // Internal and status code outside 0–2 becomes Unset. The end time is raised to at
@@ -54,11 +64,25 @@
             }
             yield return span;
         }
+
+        // One warning per completed pass, so a faulty client cannot flood the trace output.
+        if (excess > 0 || malformed > 0)
+        {
+            Trace.TraceWarning(
+                "Telemetry relay discarded {0} span(s) over the limit of 5000 and {1} span(s) with a malformed trace or span ID.",
+                excess, malformed);
+        }
     }
 
     public static IEnumerable<BelemetryLogRecord> ToLogs(BelemetryRelayBatch batch)
     {
         if (batch.Logs is null) yield break;
+
+        var excess = batch.Logs.Count() - 5000;
+        if (excess > 0)
+        {
+            Trace.TraceWarning("Telemetry relay discarded {0} log(s) over the limit of 5000.", excess);
+        }
 
         // Taken once when enumeration starts rather than when ToLogs is called, so every log in
         // one pass shares the same observed time.
